When the user dismisses an alerter with its cancel button while the call is still ringing, the next event for that same call opens a fresh alerter again. A dismissed alerter should stay closed for as long as that call keeps ringing.

The cancel button calls close(), which closes the notification window and removes the call id from _tampon. ManageAlerter only knows a call through _tampon. So on the next CallEvent or CallQueueEvent for that call, the id looks unknown. While the first connection is still CallStateAlerting and incoming, ManageAlerter takes the creation branch, calls Create and opens a new window. Ringing calls probably raise several events, so a dismissal usually lasts only until the next event.

The file already keys everything by call id, so I want to remember which call ids the user dismissed. I will keep a second static set beside _tampon. close() adds its id only when _tampon.Remove reports that the entry was there. That way only alerters that ManageAlerter itself registered are remembered. In ManageAlerter, a new branch sits between the known-id branch and the creation branch. A dismissed id never reaches Create. Once its connection is no longer alerting, the id is forgotten. Another option is to leave the entry in _tampon and only close the window. That would keep calling Refresh on an invisible control, and it would restart runList downloads on every event, so I reject it.

Both the new branch and the existing one run inside the lock on _locker. close() still runs without it, on the UI thread, the same thread that ManageAlerter is sent to. I therefore keep close() unlocked, as its comment says, and only extend that comment. A dismissed call that never sends a non-alerting event leaves its id in the set. Call ids are unique per call, so that id can never hide another call's alerter. A test should check three things: cancel followed by another alerting event for the same id opens nothing; a later connected event clears the id; and a different call id still opens normally.

Example: call "c1" is ringing and the user clicks cancel. Today the next alerting event for "c1" creates and opens a new alerter. With the change, "c1" is found in the dismissed set and nothing opens. When a later event shows "c1" as no longer alerting, the id is dropped and no window is touched.

@@ -73,6 +73,11 @@
         /// </summary>
         private static Dictionary<string, Alerter> _tampon = new Dictionary<string, Alerter>();
         private static object _locker = new object();
+        /// <summary>
+        /// Call ids whose alerter the user closed while the call was still ringing. ManageAlerter
+        /// opens no new alerter for them, and forgets an id once its call stops alerting.
+        /// </summary>
+        private static HashSet<string> _dismissed = new HashSet<string>();
 
         #region constructors & destructors
 
@@ -714,6 +719,13 @@
                             _tampon[cco.m_ccoId].Refresh(cco.m_Connections[0].m_Users[0], cb);
                         }
                     }
+                    else if (_dismissed.Contains(cco.m_ccoId))
+                    {
+                        // The user closed this call's alerter: it stays closed while the call
+                        // rings, and the id is forgotten once the call leaves that state.
+                        if (cco.m_Connections[0].m_currentState != EConnectionState.CallStateAlerting)
+                            _dismissed.Remove(cco.m_ccoId);
+                    }
                     else if (cco.m_Connections[0].m_currentState == EConnectionState.CallStateAlerting && cco.m_Connections[0].m_connectionDirection == EConnectionDirection.ConnectionDirectionIncoming)
                     {
                         if (!canDisplayAlerter(alerterType))
@@ -977,12 +989,14 @@
 
         /// <summary>
         /// Closes the window by Id and removes its entry from _tampon. Unlike ManageAlerter, this
-        /// runs without taking _locker.
+        /// runs without taking _locker. An id that was in _tampon is remembered as dismissed, so
+        /// the same ringing call does not open a new alerter.
         /// </summary>
         private void close()
         {
             CNotificationWindow.Close(Id);
-            _tampon.Remove(Id);
+            if (_tampon.Remove(Id))
+                _dismissed.Add(Id);
         }
     }
 }
